If writing the settings fails when OK is pressed, the error escapes the button's async click handler. The dialog is left open with OK greyed out, and the user is never told why. The user should get a clear warning and be able to retry or cancel.

SaveAndCloseAsync disables the OK button before its first await, and its comment says the button is never re-enabled because the form closes at the end. That holds only while every awaited step succeeds. The call to ConfigManager.SaveAsync has no guard around it. SaveAsync returns a plain Task rather than a success flag, so a disk or permission problem probably surfaces as an exception. It still has to be checked whether SaveAsync swallows some of these itself. The method is awaited from an async lambda on the Click event, so such an exception goes back through an async void handler to the message loop. The user sees no message of ours, DialogResult is never set, and OK stays disabled, so the only way out is Cancel or closing the window.

I want to catch the failure at the save call itself, not around the whole method. The steps after the save are the logging level, the logon entry, the data folder move and the owner refresh. The comments say they act on the saved values, so none of them should run when the save fails. The folder move already reports its own failure with a warning MessageBox, and I reuse that style here: a MessageBox with the Warning icon and the "Settings" caption. Catching Exception matches how CheckEntries treats colour parsing. After the warning I re-enable OK and return, which keeps the dialog open. The comment above okButton.Enabled has to change so it no longer claims the button stays disabled.

One limit remains. The values have already been copied into the shared ConfigManager.Config object before the save, so they stay in memory after a failure. A later save from elsewhere could still write them. Undoing that would mean snapshotting the whole config, which is more than this change needs, so I say so in a comment rather than pretend otherwise. Checking runs before any write, so an entry refused by CheckEntries is unaffected.

Take an example where SaveAsync throws because config.json is locked. Today the exception leaves the handler, the window stays open with a dead OK button, and the logon entry is not touched. After the change, the user sees "Could not save the settings: " followed by the exception message, OK is enabled again, and pressing it retries the whole save. A test should force the save to fail and then check three things: DialogResult is still None, the OK button is enabled, and StartupManager was not called.

@@ -273,8 +273,8 @@
                 return;
             }
             // Disabled before the first await so a second click or Enter cannot start another save
-            // while this one runs; it is not re-enabled because the form closes at the end of this
-            // method.
+            // while this one runs; it is re-enabled only when saving fails, since otherwise the form
+            // closes at the end of this method.
             okButton.Enabled = false;
             var config = ConfigManager.Config;
             // Taken before the assignment on the next line, because afterwards both values are
@@ -309,7 +309,19 @@
             config.ListViewHeaderTextColorDark = _headerTextDark.Text.Trim();
             config.ListViewHeaderBackColorDark = _headerBackDark.Text.Trim();
             // Saved before the steps below, which act on the updated config.
-            await ConfigManager.SaveAsync();
+            try
+            {
+                await ConfigManager.SaveAsync();
+            }
+            catch (Exception ex)
+            {
+                // The values copied above stay in ConfigManager.Config, but none of the steps that
+                // depend on the saved file run; the dialog stays open so the user can retry or cancel.
+                MessageBox.Show(this, $"Could not save the settings: {ex.Message}",
+                    "Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                okButton.Enabled = true;
+                return;
+            }
 
             // Pushes the saved level to the logger.
             LoggingService.SetMinimumLogLevel(config.MinimumLogLevel);
